A label whose level has no matching number in the atlas keeps showing whatever number it had before. A building that moves from 9 to a level without its own sprite therefore still reads 9, and the player is told something false. Such levels should show the correct number, built from the single digits the atlas does have and centred where the number normally sits. Designers should be able to adjust the gap between digits per label. Levels that have their own sprite must look as they do today, and if a needed digit is also missing, the label should stay unchanged.

The label finds its pictures by name. UpdateSprite asks the atlas names for the back sprite, then for the level sprite, and assigns each one only when the index is not -1. For the back that is harmless, since a stale back is only a cosmetic slip. For the level it is worse: the renderer keeps the previous number, so the label confidently shows a wrong level instead of showing that something is missing.

The cause is that a number is treated as one indivisible picture. Every level the game can reach needs its own sprite, and nothing here ties the highest level to what the atlas holds. I can't tell from the code which numbers are drawn, so whether a particular level is affected today has to be checked against the atlas. The gap in the logic is there either way.

Three remedies suggest themselves. Drawing more numbers only moves the limit. Clearing the sprite when the name is missing would stop the false reading but leave an empty back. Composing the number from digits gives the right answer with art that probably already exists, because levels 1 to 9 are themselves digit sprites. Only "0" is in doubt, as no level needs it on its own. I go with composition, purely as a fallback after the whole-number lookup fails, so a hand-drawn "10" still wins over a 1 beside a 0.

Take an atlas with "0" to "9" but no "10", and a label going from level 9 to 10. Under the present lines the index for "10" is -1, the assignment is skipped and the renderer still holds "9". Under the new lines the same -1 leads to ComposeLevel with the text "10", which finds "1" and "0", clears the sprite on _levelRenderer and shows the two digits side by side.

The positions come from the sprites' own bounds. Suppose both digits are 0.4 wide with a centred pivot, so bounds.min.x is -0.2. With a spacing of 0 the row is 0.8 wide and starts at -0.4, which puts the digits at -0.2 and 0.2. With a spacing of -0.1 the row is 0.7 wide, starts at -0.35, and the digits land at -0.15 and 0.15. Subtracting bounds.min.x keeps the row centred even if a digit has its pivot somewhere else horizontally. The spacing is a serialized field defaulting to 0, because digit art often has transparent margins and the right overlap is something to judge by eye. It is measured in the level renderer's local units, so it scales along with the label.

The digits need renderers of their own, and I make them children of _levelRenderer. They then inherit its position, rotation and scale, and nothing has to follow the zoom separately. I clear the parent's sprite rather than disabling the component, so its enabled state stays untouched. Moving the existing renderer to act as the first digit would save one object, but its original position would then have to be remembered and restored, which is easier to get wrong.

Material, colour and sorting are copied from the level renderer each time a digit renderer is fetched, not just when it is created. Those settings may be assigned after the label exists, and the digits have to draw exactly where the single sprite would. Using sharedMaterial also means the digits follow any render queue set on that material without creating a material instance per digit.

The order of work matters when something is missing. All digits are resolved before anything visible is touched, so a number containing one unknown character returns early and leaves the label as it was, whether it currently shows a single sprite or a composed row. That covers an atlas without "0", and a negative level too, since "-" is unlikely to be a sprite name. A single-digit level without a sprite fails the second lookup the same way and behaves as now.

Going back has to work as well. When a whole-number sprite is found, every digit renderer is emptied, otherwise a 10 would linger behind a later 9. When a three-digit number is followed by a two-digit one, only the surplus renderer is emptied. The renderers are kept in a list and reused, so repeated level changes create no new objects beyond the longest number shown. One limit remains: cloning a label that already shows composed digits would copy the children but not the list, so clones should come from a label that has not composed a number yet.

I know that a scene test assigns _levelRenderer by reflection, so that field keeps its name and type. New tests should pin down that an existing whole-number sprite is still used directly, that a missing one yields the right digits in order and centred, that returning to a single sprite empties the digits, and that a missing digit leaves everything as it was. The summary on UpdateSprite has to change too, since a missing level name no longer always leaves the sprite alone.

@@ -2,7 +2,7 @@
  * Billboarded level label whose back and number sprites are looked up by name in an atlas shared
  * by all instances, and which rescales with the city camera zoom. Init sets the direction, sorting
  * and sprites; SetLevel and SetCanUpgrade re-resolve the sprites; Update rescales whenever the
- * zoom changes.
+ * zoom changes. A level that has no sprite of its own is shown as a row of digit sprites.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +30,18 @@
     private SpriteRenderer _backRenderer;
     [SerializeField]
     private SpriteRenderer _levelRenderer;
+    /// <summary>
+    /// Gap between composed digits in local units of _levelRenderer; negative values overlap them.
+    /// </summary>
+    [SerializeField]
+    private float _digitSpacing = 0;
 
     private int _level = 1;
     private static Sprite[] _sprites;
     private static string[] _names;
     private DirectionInfo _directionInfo;
     private bool _canUpgrade;
+    private readonly List<SpriteRenderer> _digitRenderers = new List<SpriteRenderer>();
     protected float _lastZoom = 0;
 
     public void Init(int level, LevelDirection direction = LevelDirection.left) {
@@ -100,15 +106,68 @@
         transform.localScale = Vector3.Scale(scaleByZoom, _directionInfo.Scale);
     }
     /// <summary>
-    /// A name missing from the atlas leaves the current sprite unchanged.
+    /// A level missing from the atlas is composed from digit sprites. A missing back or digit
+    /// leaves the current back or number unchanged.
     /// </summary>
     private void UpdateSprite() { 
         int index = System.Array.IndexOf(_names, GetBackSpriteName());
         if (index != -1)
             _backRenderer.sprite = _sprites[index];
         index = System.Array.IndexOf(_names, GetLevelSpriteName());
-        if (index != -1)
+        if (index != -1) {
             _levelRenderer.sprite = _sprites[index];
+            ClearDigits(0);
+        } else {
+            ComposeLevel(GetLevelSpriteName());
+        }
+    }
+
+    /// <summary>
+    /// Lays digit sprites out in a row centred on _levelRenderer, whose own sprite is cleared.
+    /// Nothing changes unless every character of the number is in the atlas.
+    /// </summary>
+    private void ComposeLevel(string number) {
+        var digits = new Sprite[number.Length];
+        float width = _digitSpacing * (number.Length - 1);
+        for (int i = 0; i < digits.Length; i++) {
+            int index = System.Array.IndexOf(_names, number[i].ToString());
+            if (index == -1)
+                return;
+            digits[i] = _sprites[index];
+            width += digits[i].bounds.size.x;
+        }
+
+        _levelRenderer.sprite = null;
+        float left = -width / 2;
+        for (int i = 0; i < digits.Length; i++) {
+            var digitRenderer = GetDigitRenderer(i);
+            digitRenderer.sprite = digits[i];
+            // Subtracting bounds.min.x makes the layout independent of the sprite's pivot.
+            digitRenderer.transform.localPosition = new Vector3(left - digits[i].bounds.min.x, 0, 0);
+            left += digits[i].bounds.size.x + _digitSpacing;
+        }
+        ClearDigits(digits.Length);
+    }
+
+    private SpriteRenderer GetDigitRenderer(int i) {
+        if (i == _digitRenderers.Count) {
+            var digit = new GameObject("digit" + i);
+            digit.layer = _levelRenderer.gameObject.layer;
+            digit.transform.SetParent(_levelRenderer.transform, false);
+            _digitRenderers.Add(digit.AddComponent<SpriteRenderer>());
+        }
+        var digitRenderer = _digitRenderers[i];
+        digitRenderer.sharedMaterial = _levelRenderer.sharedMaterial;
+        digitRenderer.color = _levelRenderer.color;
+        digitRenderer.sortingLayerName = _levelRenderer.sortingLayerName;
+        digitRenderer.sortingOrder = _levelRenderer.sortingOrder;
+        return digitRenderer;
+    }
+
+    private void ClearDigits(int first) {
+        for (int i = first; i < _digitRenderers.Count; i++) {
+            _digitRenderers[i].sprite = null;
+        }
     }
 
     private string GetLevelSpriteName() {
